The lock/unlock get-flow always sends the user to the same four hard-coded pages: write lock, out of service, options, and a cancel page when the feature read fails. Its own comment admits that the cancel route differs from the other flows. A host that wants a failed read to behave like its sibling flows, or that wants to reuse this routing with different pages, cannot do so without copying the class. Each of the four destinations should be settable by the host. Today's page names should stay the defaults, so existing setups navigate exactly as before.

Today `GetFlow` reads two features, "IsWriteLockEnabled" and "IsCMTBAUTO", through `ReadFeatures.VerifyFeatureRead` and then routes on the result. If the read succeeds, write lock takes priority and the flow invokes the callback with "CMWriteLockFlowPage". If auto mode is set, it stores `DTM5700FFConstants.ModeAuto` under "blockmodeVal" and goes to "CMEnableDeviceOutOfServicePage". Otherwise it falls through to "CMOptionPage". If the read fails, it logs an error and goes to "CancelPage".

Every one of those destinations is a string literal inside the lambda. The comment on the failure branch says this flow differs from the others by going to CancelPage. That is exactly the kind of behaviour a host may want to bring into line without subclassing or duplicating the routing logic. The routing decisions belong to this class, but the page names are really the host's concern.

I want each destination to be a public string property on the class: `WriteLockPage`, `OutOfServicePage`, `OptionPage` and `FeatureReadFailedPage`. The constructor sets them to the current literals, which I keep as private constants next to the class opening. Code that only constructs the page and calls `GetFlow` therefore sees no difference.

I considered a constructor overload taking the page names. Four positional strings are easy to mix up, though, and most hosts will only want to change one of them, so settable properties read better. I also considered virtual methods per destination, but that forces a subclass for what is just a name.

A property that holds null or an empty string would hand the callback a page name it cannot navigate to. A host could easily clear a property while trying to restore the default. So the routing goes through a small private static `ResolvePage` that returns the configured name and falls back to the matching default constant when the value is null or empty. `string.IsNullOrEmpty` needs no new import because the file uses the `string` keyword.

The order of the checks stays exactly as it is: write lock first, then auto mode, then options. The "blockmodeVal" store still happens only in the auto branch, before the out-of-service callback, whatever page that callback now names. The log message on failure keeps its current text. I will reword the comment on the failure branch so it says CancelPage is the default rather than a fixed rule. I leave the odd indentation of the option-page line alone to keep the change focused.

For examples, take a page built with just a logger and a device that reports "IsWriteLockEnabled". Today the callback receives "CMWriteLockFlowPage", and afterwards it still receives "CMWriteLockFlowPage" because the property holds that default. Now take a host that sets `FeatureReadFailedPage` to the page its other flows use on a failed read, with a read that fails. Today the callback receives "CancelPage". Afterwards it receives the host's page name, and the error is logged exactly as before. If that host later sets `FeatureReadFailedPage` to null, the callback gets "CancelPage" again rather than null.

A test should pin down four things. With default construction, all four branches produce today's exact strings. Each property, when set, replaces only its own branch's destination. Null and empty values fall back to the default. Finally, the auto branch still sets "blockmodeVal" to `ModeAuto` even when `OutOfServicePage` is overridden. No callers need to change, since the constructor signature and `GetFlow` stay as they are.

@@ -13,6 +13,11 @@
     /// </summary>
     public class CMLockUnlockGetFlow : MethodPage
     {
+        private const string DefaultWriteLockPage = "CMWriteLockFlowPage";
+        private const string DefaultOutOfServicePage = "CMEnableDeviceOutOfServicePage";
+        private const string DefaultOptionPage = "CMOptionPage";
+        private const string DefaultFeatureReadFailedPage = "CancelPage";
+
         /// <summary>
         /// Initializes a new instance of the <b>CMLockUnlockGetFlow</b> class.
         /// </summary>
@@ -20,7 +25,38 @@
         public CMLockUnlockGetFlow(ILogger logger)
             : base(logger)
         {
+            WriteLockPage = DefaultWriteLockPage;
+            OutOfServicePage = DefaultOutOfServicePage;
+            OptionPage = DefaultOptionPage;
+            FeatureReadFailedPage = DefaultFeatureReadFailedPage;
+        }
 
+        /// <summary>
+        /// Gets or sets the page navigated to when write lock is enabled. Defaults to CMWriteLockFlowPage.
+        /// </summary>
+        public string WriteLockPage { get; set; }
+
+        /// <summary>
+        /// Gets or sets the page navigated to when the block is in auto mode. Defaults to CMEnableDeviceOutOfServicePage.
+        /// </summary>
+        public string OutOfServicePage { get; set; }
+
+        /// <summary>
+        /// Gets or sets the page navigated to when neither feature is enabled. Defaults to CMOptionPage.
+        /// </summary>
+        public string OptionPage { get; set; }
+
+        /// <summary>
+        /// Gets or sets the page navigated to when the feature read fails. Defaults to CancelPage.
+        /// </summary>
+        public string FeatureReadFailedPage { get; set; }
+
+        /// <summary>
+        /// Returns the configured page name, or the default page when none is configured.
+        /// </summary>
+        private static string ResolvePage(string page, string defaultPage)
+        {
+            return string.IsNullOrEmpty(page) ? defaultPage : page;
         }
 
         /// <summary>
@@ -45,7 +81,7 @@
                     {
                         if (Controller.Device.IsFeatureEnabled("IsWriteLockEnabled"))
                         {
-                            callback.Invoke("CMWriteLockFlowPage");
+                            callback.Invoke(ResolvePage(WriteLockPage, DefaultWriteLockPage));
                             return;
                         }
                         if (Controller.Device.IsFeatureEnabled("IsCMTBAUTO"))
@@ -53,18 +89,19 @@
                             // Stores 8 under "blockmodeVal" for later pages before routing to the
                             // out-of-service step, only when IsCMTBAUTO is set.
                             Controller.SetObject("blockmodeVal", DTM5700FFConstants.ModeAuto);
-                            callback.Invoke("CMEnableDeviceOutOfServicePage");
+                            callback.Invoke(ResolvePage(OutOfServicePage, DefaultOutOfServicePage));
                             return;
                         }
-                         callback.Invoke("CMOptionPage");
+                         callback.Invoke(ResolvePage(OptionPage, DefaultOptionPage));
                         
                         
                     }
                     else
                     {
                         _Log.Error("CMLockUnlockGetFlow:OnNext: Features not enabled.");
-                        // Unlike the other flows, a failed feature read goes to CancelPage.
-                        callback.Invoke("CancelPage");
+                        // Unlike the other flows, a failed feature read goes to CancelPage by default;
+                        // hosts can route it elsewhere through FeatureReadFailedPage.
+                        callback.Invoke(ResolvePage(FeatureReadFailedPage, DefaultFeatureReadFailedPage));
                     }
                 }, listOfFeatures);
         }
